Setting up one table in ExcelSet takes two statements that both name the same field. After a careless copy, one table can be filled twice and another left empty, and it still compiles. For the experience, equipment, mission, map, hero star, daily, commodity, PVP, slot machine and name tables, each entry should name its field once, so that it reads as one unit. Load order, asset names, table types and the state left behind when a load fails must all stay as they are. The remaining tables can keep their present form for now.

The parameterless Setup is a long sequence of pairs. One statement creates a table and assigns it to a field, and the next passes that field to the two-argument Setup together with an asset name. For accountExp that means a new Excel<AccountExp> goes into the field, and then Setup receives accountExp and "Excel/AccountExp". The next pair does the same for heroExp, and the pattern carries on through every group I am looking at.

The weakness is that the field is written twice and nothing ties the two mentions together. Suppose someone copies the missionFaction pair to make the missionGroup one and forgets the name in the second statement. The assignment to missionGroup is valid and so is a call that passes missionFaction, so the compiler accepts it. The faction table is then filled a second time from the group asset, and missionGroup stays a newly created table that nobody filled. That mistake is easy to miss in review, because the lines around it all look alike.

What I want is one statement per table that mentions the field once. The obvious shape is a helper that returns the filled table, so that the call sits on the right of an assignment. I reject it because it changes the order of events: the field would be assigned only after filling had finished. Today the field is assigned first, so if filling throws, the failing table's field already holds an object. The comment above the method says that an exception leaves the remaining tables' fields unassigned, and the failing table is not one of those. I want to keep that distinction exactly.

Another option needs no helper at all: put the assignment inside the argument, as in passing accountExp = new Excel<AccountExp>() straight to Setup. That keeps the order, but an assignment buried in an argument list is easy to read past, and a later tidy-up could undo it without anyone noticing why it was there. An out argument says openly at the call that the field is being written, and the helper gives me one place to document that storing comes before filling.

So I add a private generic overload of Setup that takes the field as an out parameter, then the new table, then the asset name. It stores the table in the field and then hands the table to the existing two-argument Setup. The constraint to ExcelLoader is what lets the generic value be passed on to that call. Inside the overload there are only two arguments, so the call resolves to the existing method and cannot loop back into itself.

I also consider letting the helper create the table through a new() constraint, which would shorten each entry further. Then the concrete class would come from the declared type of the field, and construction would go through the generic activation path, which can behave differently under ahead-of-time builds. Keeping new Excel<City>() written out at the call leaves the choice of class where it is now and needs no assumption about how the fields are declared, beyond their being fields. An out argument cannot bind to a property, but the comment on Setup speaks of fields, so that should hold.

Take the second entry as an example. Under the present lines, heroExp is given a new Excel<HeroExp>, and then Setup is called with that object and "Excel/HeroExp". Under the new lines the object is constructed as an argument, the helper writes it to heroExp, and the same two-argument call follows with the same object and the same string. If that call throws, heroExp is non-null in both versions, and on a fresh set product, which comes next, has not been assigned in either. If the constructor itself throws, heroExp is not touched in either version, because arguments are evaluated before the helper body runs.

The name table deserves a separate check, because name is also a common parameter name. In the parameterless Setup it refers to the field, as the comment there says, and out name therefore binds to the field. The helper has a parameter called name, but that is the asset string and it lives in a different scope. For this entry the field receives a new Excel<Name> and the asset string is "Excel/Name", both before and after. The existing comment stays true, so I leave it in place.

I limit this to a few runs of neighbouring plain Excel<T> tables: experience, equipment, missions through hero stars, the daily tables with commodity between them, and PVP through the three name tables. Each is a block of near-identical lines, where the copying mistake is most likely. Entries outside those runs keep the two-statement form. Both forms do the same thing in the same order, so they can sit side by side, and the rest can follow later without touching the helper. The cost is a method with two styles for a while, which I accept in exchange for a sequence that is simple to compare.

The comment above the parameterless Setup says that each field is created just before its Setup call. With the new form the table is created as part of the call, so I reword that line to say that each field is assigned its new table just before that table is filled. This holds for both styles.

Callers need nothing. One holder keeps an ExcelSet and calls the parameterless Setup on it, and a server stub constructs one and calls the same method; that signature does not change, and the new overload is private. The asset strings are carried over character for character, since they have to match what is shipped.

A test should pin down two things. After a successful Setup, every field in these groups should be non-null and hold its own rows, for example missionFaction and missionGroup each matching their own asset. With one asset made to fail, say "Excel/PVPWinScore", pvpWinScore should be assigned while slotMachine is still null. That second case is the one that would catch somebody later swapping the two statements inside the helper.

@@ -33,17 +33,26 @@
     }
 
     /// <summary>
-    /// Tables load one at a time in this order. Each field is created just before its Setup call.
+    /// Stores table in field first and fills it second, so a table that fails to load still leaves
+    /// its own field assigned.
+    /// </summary>
+    private void Setup<T>(out T field, T table, string name) where T : ExcelLoader
+    {
+        field = table;
+        Setup(table, name);
+    }
+
+    /// <summary>
+    /// Tables load one at a time in this order. Each field is assigned its new table just before
+    /// that table is filled.
     /// An exception stops the remaining tables, leaving their fields unassigned.
     /// </summary>
     public void Setup()
     {
         building = new Excel<Building>();
         Setup(building,"Excel/BuildingInfo");
-        accountExp = new Excel<AccountExp>();
-        Setup(accountExp,"Excel/AccountExp");
-        heroExp = new Excel<HeroExp>();
-        Setup(heroExp,"Excel/HeroExp");
+        Setup(out accountExp, new Excel<AccountExp>(), "Excel/AccountExp");
+        Setup(out heroExp, new Excel<HeroExp>(), "Excel/HeroExp");
         product = new Excel<Product>();
         Setup(product,"Excel/ProductInfo");
         hero = new Excel<Hero>();
@@ -56,34 +65,23 @@
         Setup(calcParam,"Excel/CalcParam");
         soldierImpact = new Excel<SoldierImpact>();
         Setup(soldierImpact,"Excel/SoldierImpact");
-        equipTree = new Excel<EquipTree>();
-        Setup(equipTree,"Excel/EquipTree");
-        equipData = new Excel<EquipData>();
-        Setup(equipData,"Excel/EquipInfo");
+        Setup(out equipTree, new Excel<EquipTree>(), "Excel/EquipTree");
+        Setup(out equipData, new Excel<EquipData>(), "Excel/EquipInfo");
         // Fully qualified because UnityEngine also defines Material and both namespaces are
         // imported.
         material = new Excel<elnovik.excel.Material>();
         Setup(material,"Excel/MaterialInfo");
         materialGroup = new Excel<MaterialGroup>();
         Setup(materialGroup,"Excel/MaterialGroup");
-        missionFaction = new Excel<MissionFaction>();
-        Setup(missionFaction,"Excel/MissionFaction");
-        missionGroup = new Excel<MissionGroup>();
-        Setup(missionGroup,"Excel/MissionGroup");
-        mission = new Excel<Mission>();
-        Setup(mission,"Excel/MissionInfo");
-        stage = new Excel<Stage>();
-        Setup(stage,"Excel/StageInfo");
-        province = new Excel<Province>();
-        Setup(province,"Excel/Province");
-        county = new Excel<County>();
-        Setup(county,"Excel/County");
-        city = new Excel<City>();
-        Setup(city,"Excel/City");
-        heroStar = new Excel<HeroStar>();
-        Setup(heroStar,"Excel/HeroStar");
-        heroStarEffect = new Excel<HeroStarEffect>();
-        Setup(heroStarEffect,"Excel/HeroStarEffect");
+        Setup(out missionFaction, new Excel<MissionFaction>(), "Excel/MissionFaction");
+        Setup(out missionGroup, new Excel<MissionGroup>(), "Excel/MissionGroup");
+        Setup(out mission, new Excel<Mission>(), "Excel/MissionInfo");
+        Setup(out stage, new Excel<Stage>(), "Excel/StageInfo");
+        Setup(out province, new Excel<Province>(), "Excel/Province");
+        Setup(out county, new Excel<County>(), "Excel/County");
+        Setup(out city, new Excel<City>(), "Excel/City");
+        Setup(out heroStar, new Excel<HeroStar>(), "Excel/HeroStar");
+        Setup(out heroStarEffect, new Excel<HeroStarEffect>(), "Excel/HeroStarEffect");
         stageChat = new Excel<StageChat>();
         Setup(stageChat,"Excel/StageChat");
         vip = new Excel<VIP>();
@@ -106,14 +104,10 @@
         Setup(affairHero,"Excel/AffairHero");
         science = new Excel<Science>();
         Setup(science,"Excel/Science");
-        dailyReward = new Excel<DailyReward>();
-        Setup(dailyReward,"Excel/DailyReward");
-        commodity = new Excel<Commodity>();
-        Setup(commodity,"Excel/Commodity");
-        dailyMission = new Excel<DailyMission>();
-        Setup(dailyMission,"Excel/DailyMission");
-        dailyBehavior = new Excel<DailyBehavior>();
-        Setup(dailyBehavior,"Excel/DailyBehavior");
+        Setup(out dailyReward, new Excel<DailyReward>(), "Excel/DailyReward");
+        Setup(out commodity, new Excel<Commodity>(), "Excel/Commodity");
+        Setup(out dailyMission, new Excel<DailyMission>(), "Excel/DailyMission");
+        Setup(out dailyBehavior, new Excel<DailyBehavior>(), "Excel/DailyBehavior");
         fightingInfo = new Excel<FightingInfo>();
         Setup(fightingInfo, "Excel/FightingInfo");
         heroRelation = new HeroRelationTable();
@@ -122,21 +116,14 @@
         Setup(tutorKey, "Excel/TutorKey");
         buildCirclePosition = new Excel<BuildCirclePosition>();
         Setup(buildCirclePosition, "Excel/BuildCirclePosition");
-        pvpCount = new Excel<PVPCount>();
-        Setup(pvpCount, "Excel/PVPCount");
-        pvpWinScore = new Excel<PVPWinScore>();
-        Setup(pvpWinScore, "Excel/PVPWinScore");
-        slotMachine = new Excel<SlotMachine>();
-        Setup(slotMachine, "Excel/SlotMachine");
-        slotMachineCount = new Excel<SlotMachineCount>();
-        Setup(slotMachineCount, "Excel/SlotMachineCount");
+        Setup(out pvpCount, new Excel<PVPCount>(), "Excel/PVPCount");
+        Setup(out pvpWinScore, new Excel<PVPWinScore>(), "Excel/PVPWinScore");
+        Setup(out slotMachine, new Excel<SlotMachine>(), "Excel/SlotMachine");
+        Setup(out slotMachineCount, new Excel<SlotMachineCount>(), "Excel/SlotMachineCount");
         // Here name is the table field, since this overload has no parameter of that name.
-        name = new Excel<Name>();
-        Setup(name, "Excel/Name");
-        male = new Excel<Male>();
-        Setup(male, "Excel/Male");
-        female = new Excel<Female>();
-        Setup(female, "Excel/Female");
+        Setup(out name, new Excel<Name>(), "Excel/Name");
+        Setup(out male, new Excel<Male>(), "Excel/Male");
+        Setup(out female, new Excel<Female>(), "Excel/Female");
         levelReward = new Excel<LevelReward>();
         Setup(levelReward, "Excel/LevelReward");
         payReward = new Excel<PayReward>();
